Several small state updates in the pyrogram view spell out a true case and a false case by hand, with the same assignments repeated in each branch. The Apply button is the worst: its hidden and disabled state is written twice, so a later change could easily reach one copy and miss the other. Simplify how the Apply button, the analysis-dependent menu items, the link icon and the zoom-out menu item get their state, so that each rule is stated once. What the user sees must stay the same in every case, and callers must not need changes.

Four methods here do the same kind of work: they take a condition and turn it into the state of a control. UpdateToolStripMenuAfterAnalysis, UpdateControlState, HandleCheckChanged and pyrogramControl1_ZoomChanged all do it with full if/else blocks whose branches differ only in a literal true or false, or in an image index. The behaviour is right today. The trouble is that each rule has to be reassembled from its branches, and each assignment exists at least twice.

UpdateControlState is where this costs most. The summary above it, ending just before the method, belongs to a simple rule: the button is on when there is a controller and that controller is Dirty. The code reaches that rule through a nested if with three outcomes, and two of the three are identical: btApply.Visible and btApply.Enabled both set to false. Anyone adding a third property to the hidden state has to remember both copies, and nothing fails to compile if one is missed.

My way out is to compute the condition once and assign it. For the Apply button that means a local, canApply, holding _controller != null && _controller.Dirty, which then goes to Visible and to Enabled. The null test has to stay on the left, because && stops there when it is false and Dirty is never read on a missing controller. That is the same protection the outer if gives now, and I want a short comment saying so, since the order of the operands carries meaning.

Taking the possible inputs in turn: with _controller null, the present code goes to the outer else and sets both properties to false; the new expression gives false without touching Dirty, and both properties become false. With a controller whose Dirty is false, the inner else sets both to false, and the new local is again false. With Dirty true, both become true in either form. Visible is still assigned before Enabled, and Dirty is still read at most once per call.

I prefer the local over setting Enabled from btApply.Visible. In WinForms the Visible getter reports effective visibility, so it can return false for a button that was just set visible if its parent is not showing yet. Copying from the property would then leave the button disabled by accident. Feeding both setters from the same computed value avoids that trap and is no longer to write.

UpdateToolStripMenuAfterAnalysis needs no local at all, because the analyzed parameter already is the value wanted. Both showHistogramToolStripMenuItem.Visible and showReferencePeaksToolStripMenuItem.Visible can take it directly. The 96-well AQ overview passes false to this method; today that runs the else branch and hides both items, and afterwards the same false is assigned to both. Passing true shows both, as now. The signature stays virtual and public, so callers and any overrides are unaffected.

HandleCheckChanged differs in that the branches choose an index rather than a boolean. A conditional inside the indexer, cbLinkPyrograms.Checked ? 0 : 1, leaves one assignment to Image. The comment explaining that index 0 is lockClosed.bmp and index 1 is lockOpen.bmp has to survive and sit above that line, because without it the numbers mean nothing. A checked button gets Images[0] and an unchecked one Images[1], before and after. I considered looking the images up by key instead, but that would make the result depend on the key strings rather than the positions, which is a different question from removing the repetition.

For pyrogramControl1_ZoomChanged, the result of Pyrogram.IsZoomed() can be assigned straight to zoomOutToolStripMenuItem.Enabled. The method already uses it as an if condition, so it is a value that decides exactly this state. If the chart is zoomed the item is enabled, otherwise it is disabled, and IsZoomed is still called once per event. The existing comment, that visibleStretch is not read and the enabled state follows IsZoomed, remains true and in fact describes the new line more closely than the old block.

I also thought about one shared helper that sets Visible and Enabled together, but only the Apply button sets that pair in these four methods. The menu items set only Visible, the zoom item only Enabled, and the link button an image. A helper would serve one call in these methods and put a further step between the rule and its effect, so plain assignments are the better fit.

A test should pin down the Apply button in its three situations: no controller, a clean controller and a dirty one, with the view hosted on a shown form so that reading Visible is meaningful. The no-controller case matters most, since swapping the operands would turn it into a NullReferenceException. Beyond that, it is enough to check both values of analyzed against the two menu items, both link states against the two images, and the zoom item after a zoom in and after a full zoom out.

@@ -68,16 +68,8 @@
         /// </summary>
         public virtual void UpdateToolStripMenuAfterAnalysis(bool analyzed)
         {
-            if (analyzed)
-            {
-                this.showHistogramToolStripMenuItem.Visible = true;
-                this.showReferencePeaksToolStripMenuItem.Visible = true;
-            }
-            else
-            {
-                this.showHistogramToolStripMenuItem.Visible = false;
-                this.showReferencePeaksToolStripMenuItem.Visible = false;
-            }
+            this.showHistogramToolStripMenuItem.Visible = analyzed;
+            this.showReferencePeaksToolStripMenuItem.Visible = analyzed;
         }
 
         public override bool ZoomOutMenuItemEnable
@@ -186,24 +178,11 @@
         /// </summary>
         protected void UpdateControlState()
         {
-          if (_controller != null)
-          {
-            if (_controller.Dirty)
-            {
-              btApply.Visible = true;
-              btApply.Enabled = true;
-            }
-            else
-            {
-              btApply.Visible = false;
-              btApply.Enabled = false;
-            }
-          }
-          else
-          {
-            btApply.Visible = false;
-            btApply.Enabled = false;
-          }
+          // The null check comes first so that Dirty is never read without a controller.
+          bool canApply = _controller != null && _controller.Dirty;
+
+          btApply.Visible = canApply;
+          btApply.Enabled = canApply;
         }
 
         /// <summary>
@@ -294,15 +273,8 @@
 
       private void HandleCheckChanged()
       {
-        if (cbLinkPyrograms.Checked)
-        {
-          // Index 0 is keyed lockClosed.bmp and index 1 lockOpen.bmp in imageListChains.
-          cbLinkPyrograms.Image = imageListChains.Images[0];
-        }
-        else
-        {
-          cbLinkPyrograms.Image = imageListChains.Images[1];
-        }
+        // Index 0 is keyed lockClosed.bmp and index 1 lockOpen.bmp in imageListChains.
+        cbLinkPyrograms.Image = imageListChains.Images[cbLinkPyrograms.Checked ? 0 : 1];
       }
 
         #endregion Private events and methods
@@ -311,14 +283,7 @@
         {
             // The visibleStretch argument is not read; the menu item's enabled state follows
             // IsZoomed.
-            if (Pyrogram.IsZoomed())
-            {
-                zoomOutToolStripMenuItem.Enabled = true;
-            }
-            else
-            {
-                zoomOutToolStripMenuItem.Enabled = false;
-            }
+            zoomOutToolStripMenuItem.Enabled = Pyrogram.IsZoomed();
             
         }
 
